A random Workshop item load that never reports back blocks the feature for every loader until the app restarts. This happens when the download throws, stalls, or its loader is destroyed midway. Each attempt should always end:

- An error, or a minute without any change in progress, should be logged and followed by the usual 1.1 s cooldown.
- Destroying the loader that holds the attempt should free it at once.
- A result arriving after its attempt has ended must not put an item into the scene or disturb a newer attempt.
- One answer to the confirmation question must start at most one download.

The whole attempt hangs on one static boolean, itemLoadCurrentlyActive. LoadRandomItem sets it to true, and after that only two things set it back: a declined question, or allowNextDownload, which randomDownloadDoneCallback schedules with Invoke 1.1 seconds after the result arrives. So once a download has started, everything depends on the done callback being called and running through to its last line.

Nothing guarantees that. startRandomItemDownload is async void and awaits DownloadRandomWorkshopItem with no try around it. If that call throws before it reports a result, the exception leaves the method, no Invoke is scheduled and the flag stays true. The same happens one step later: if AddDownloadedItemToVTubeStudioAndLoadIntoScene throws, the Invoke line below it is never reached. Because the flag is static, one such failure locks out every loader in the program, not just the one that failed.

Destruction is the third way to get stuck. Invoke belongs to the component, so if the loader goes away during the 1.1 seconds, allowNextDownload never runs, while the static flag outlives the object. If it goes away during the download, the callback calls Invoke on a destroyed component, which doesn't help either. The hotkey code asks IsCooldownOver before it calls LoadRandomItem, so from the user's side the random item hotkey probably just stops doing anything.

The smallest repair is a try/finally that clears the flag after the await. I don't trust it, because I would have to assume that the returned task completes only after the done callback has run. If the manager merely starts the transfer and reports later, a finally would open the door to a second load while the first is still running. It also does nothing for a task that never completes. So a normal return from the await gets no meaning of its own, and only an exception counts as an end there.

What the boolean really hides is a small sequence: idle, waiting for an answer, downloading, cooling down. I make that explicit with a LoadState enum and a static loadState, and add activeLoader, the component that currently holds the attempt. itemLoadCurrentlyActive keeps its name but becomes a read-only property that is true for anything other than Idle. Whatever reads it keeps its meaning, and nothing can set it behind the back of the state.

A stalled download needs a clock. Update now calls checkForStalledDownload, which does work only on the loader that holds a running download. It adds up frame time and gives up at 60 seconds without progress. I use unscaled time, so a changed time scale does not stretch the limit, and count at most one second per frame, so a computer waking from sleep does not use up the whole allowance in one step. The question itself gets no limit, since a user may take as long as they like to answer.

The progress callback, empty today, becomes the thing that resets the clock. Resetting on every call would be wrong: if the manager polls and reports the same value over and over, a dead transfer would look alive forever. So only a value that differs from the last one counts. I compare with Equals rather than the inequality operator because a ratio computed before the size is known can be NaN, and NaN differs from itself under the operator but not under Equals. Comparing for any difference, rather than for an increase, also allows for progress that starts over in a second phase.

Giving up does not cancel the transfer, as I know of no cancel call to use here. Its callbacks can therefore still arrive, possibly while a newer download is running. Each download takes a number from currentAttempt and both callbacks carry it. isCurrentDownload accepts a callback only if the state is Downloading and the number matches. A late result is then dropped: an item that pops into the scene long after the feature reported failure would be more surprising than a missing one. The price is that a download which is merely silent for over a minute is lost, where today it would still load.

Take a download that throws before reporting. Today the flag is true before the call and true for good afterwards. With the new lines the state is Downloading, the catch logs the exception with its stack trace, isCurrentDownload is true, startCooldown moves to CoolingDown and 1.1 seconds later endAttempt returns to Idle. For a plain failure, where the callback gets false and null, both versions skip the scene call and free the loader after 1.1 seconds, so nothing changes there.

Take a stall as well: progress reports 0.4 and then 0.4 again on each later call, with no result. Today the flag never clears. Now the first 0.4 sets the counter to zero, the repeats leave it alone, and about 60 seconds later the loader logs an error and enters the cooldown. If the result does turn up after that, the state is no longer Downloading, or the number is an older one, so it returns before touching the scene or the newer attempt.

In the done callback I start the cooldown before handing the item over. The loader still counts as active during that call, because CoolingDown is not Idle, and the 1.1 seconds are scheduled in the same callback as before. The difference is that an exception from the scene call can no longer skip the release. Should it travel up into the catch, the state is already CoolingDown, so it is logged and no second cooldown is scheduled.

The confirmation handler has a related hole. The event ID is built from the same string in every loader, and the handler starts a download for a matching yes without checking that an attempt is waiting. If several loaders listen to the window, each of them starts one. I require WaitingForConfirmation, so the first one to receive the answer moves the state on and the rest ignore it. I deliberately do not demand that the receiver is the loader that asked, because the event may be wired to a different one; startRandomItemDownload makes whichever loader takes the answer the holder.

OnDestroy ends the attempt if the destroyed loader holds it, whether it was waiting, downloading or cooling down. There is no cooldown in that case, because the component that would time it is gone. An answer given afterwards to a question still on screen is ignored. One limit remains: Update does not run on a disabled component, so a stall is not noticed while its loader is disabled, and the count resumes once it is enabled again.

Tests should pin down the ends of an attempt with a fake manager: one that throws, one that never calls back, one that repeats a single progress value, and one that reports after the limit while a second download runs. In each case loading must become possible again, and the late item must not reach the scene. Two further cases are worth having: a yes delivered to two loaders gives one download, and destroying the holder in each state frees the other loaders at once.

@@ -3,8 +3,9 @@
  * direct LoadRandomItem call. LoadRandomItem refuses unless it runs on desktop, initialization is
  * done, Steam is available, no window is open and no load is running. It then either asks through
  * ItemSelectionWindow and waits for OnItemSelectionEventOver, or starts the download at once. The
- * static itemLoadCurrentlyActive flag covers the whole attempt and is cleared 1.1 s after
- * completion, or at once if the user declines, so all instances share the cooldown.
+ * static loadState covers the whole attempt, so all instances share it. It returns to Idle 1.1 s
+ * after the download completes, fails or stalls, or at once if the user declines or the loader
+ * that holds the attempt is destroyed.
  */
 using System;
 using Lean.Gui;
@@ -15,7 +16,31 @@
     private string randomItemLoadEventID = ItemSelectionWindow.EventID("LoadRandomSteamWorkshopItem");
     public ItemSelectionWindow SelectionWindow;
 
-    private static bool itemLoadCurrentlyActive = false;
+    private enum LoadState
+    {
+        Idle,
+        WaitingForConfirmation,
+        Downloading,
+        CoolingDown
+    }
+
+    private const float MAX_SECONDS_WITHOUT_PROGRESS = 60f;
+
+    private static LoadState loadState = LoadState.Idle;
+
+    // The loader that asked the question or runs the download, null while idle.
+    private static WorkshopRandomItemLoader activeLoader = null;
+
+    // Numbers the downloads, so late callbacks of an abandoned one can be recognized.
+    private static int currentAttempt = 0;
+    private static float lastProgress = -1f;
+    private static float secondsWithoutProgress = 0f;
+
+    private static bool itemLoadCurrentlyActive
+    {
+        get { return loadState != LoadState.Idle; }
+    }
+
     private static WorkshopRandomItemLoaderConfig currentConfig = null;
 
     /// <summary>
@@ -30,6 +55,8 @@
     public bool trigger = false;
     void Update()
     {
+        checkForStalledDownload();
+
         if (trigger)
         {
             trigger = false;
@@ -92,7 +119,8 @@
 
 
         WorkshopHelper.Log("Attempting to load a random Steam Workshop item.");
-        itemLoadCurrentlyActive = true;
+        loadState = LoadState.WaitingForConfirmation;
+        activeLoader = this;
 
         // Stored statically because, on the confirmation path, OnItemSelectionEventOver starts the
         // download later with this config; a null argument gets default settings.
@@ -112,29 +140,95 @@
 
     private async void startRandomItemDownload(WorkshopRandomItemLoaderConfig config)
     {
-        await SteamWorkshopAccessManager.DownloadRandomWorkshopItem(config, randomDownloadProgressCallback, randomDownloadDoneCallback);
-    }
-
-    private void randomDownloadDoneCallback(bool success, VTubeStudioSteamWorkshopItem loadedItem)
-    {
+        int attempt = ++currentAttempt;
+        loadState = LoadState.Downloading;
+        activeLoader = this;
+        lastProgress = -1f;
+        secondsWithoutProgress = 0f;
+
+        try
+        {
+            await SteamWorkshopAccessManager.DownloadRandomWorkshopItem(config,
+                (progress) => randomDownloadProgressCallback(attempt, progress),
+                (success, loadedItem) => randomDownloadDoneCallback(attempt, success, loadedItem));
+        }
+        catch (Exception e)
+        {
+            WorkshopHelper.LogError("Loading a random Steam Workshop item failed: " + e);
+
+            if (isCurrentDownload(attempt))
+                startCooldown();
+        }
+    }
+
+    private static bool isCurrentDownload(int attempt)
+    {
+        return loadState == LoadState.Downloading && attempt == currentAttempt;
+    }
+
+    private void randomDownloadDoneCallback(int attempt, bool success, VTubeStudioSteamWorkshopItem loadedItem)
+    {
+        // The attempt was already given up on, so its item is no longer wanted.
+        if (!isCurrentDownload(attempt))
+            return;
+
+        // Started whether or not the load succeeded, and before the item is added, so an error
+        // while adding it cannot keep the attempt active.
+        startCooldown();
+
         if (success && (loadedItem != null))
         {
             WorkshopUploadDownload.AddDownloadedItemToVTubeStudioAndLoadIntoScene(loadedItem);
         }
-
-        // Runs whether or not the load succeeded, so a failed attempt also holds the 1.1 s
-        // cooldown.
+    }
+
+    private void randomDownloadProgressCallback(int attempt, float progress)
+    {
+        // Only a changed value counts as progress. Equals also treats a repeated NaN as unchanged.
+        if (!isCurrentDownload(attempt) || progress.Equals(lastProgress))
+            return;
+
+        lastProgress = progress;
+        secondsWithoutProgress = 0f;
+    }
+
+    private void checkForStalledDownload()
+    {
+        if (loadState != LoadState.Downloading || activeLoader != this)
+            return;
+
+        // One very long frame, for example after the PC was asleep, counts as one second at most.
+        secondsWithoutProgress += Mathf.Min(Time.unscaledDeltaTime, 1f);
+
+        if (secondsWithoutProgress >= MAX_SECONDS_WITHOUT_PROGRESS)
+        {
+            WorkshopHelper.LogError("Random Steam Workshop item download made no progress for too long. Giving up on it.");
+            startCooldown();
+        }
+    }
+
+    private void startCooldown()
+    {
+        loadState = LoadState.CoolingDown;
         Invoke("allowNextDownload", 1.1f);
     }
 
-    private void randomDownloadProgressCallback(float progress)
-    {
-        
-    }
-
     private void allowNextDownload()
     {
-        itemLoadCurrentlyActive = false;
+        endAttempt();
+    }
+
+    private static void endAttempt()
+    {
+        loadState = LoadState.Idle;
+        activeLoader = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The state is static and would otherwise stay active without anyone left to reset it.
+        if (activeLoader == this)
+            endAttempt();
     }
 
     // For event: Can I load a random item?
@@ -145,6 +239,10 @@
 
         if (randomItemLoadEventID.Equals(eventID))
         {
+            // All loaders share the event ID. The first one to get the answer takes it.
+            if (loadState != LoadState.WaitingForConfirmation)
+                return;
+
             if (success)
             {
                 // The first confirmed load turns the question off and saves that choice.
@@ -159,7 +257,7 @@
             else
             {
                 // Declining ends the attempt at once, with no cooldown.
-                itemLoadCurrentlyActive = false;
+                endAttempt();
             }
         }
     }
